When a tree view load fails in the database, callers get only the bare MySQL error, with nothing saying which procedure was called or with which values. Someone reading the error cannot repeat the call. For both the today and date variants, the error should state the call and its bound values and keep the original error as its cause. Callers may see a different exception type.

Both methods end by returning the awaited result of CallProcedure directly, so a MySQL failure leaves them as it came. The server's text may describe a lock timeout or a bad value, but nothing in these methods adds which filter date, language or state list was in play. Those values are known right here, bound to named parameters, and they are what somebody needs to run the same CALL by hand.

I route both calls through one private method, CallTreeViewProcedure, which takes the same command text and parameters, awaits CallProcedure and translates a failure. A try block in each public method would also work, but each would need its own hand-written list of values that could drift from what is bound. Building the message from the parameter array means it always matches the call. Attaching the values to the exception's Data would keep the type, but Data is easily missed because the usual text form of an exception leaves it out. So I throw InvalidOperationException with the caught exception as InnerException. That is a visible change: any code catching MySqlException around these methods would have to look at the inner exception, and that still has to be checked among the callers.

The filter is deliberately narrow. It accepts a MySqlException, or an exception whose immediate inner one is a MySqlException, because the data layer underneath probably wraps some transient failures that way. Anything else, such as a cancellation or a mapping error, passes through untouched, since calling it a failed database call would mislead. The await sits inside the try; returning the task without awaiting it would let asynchronous failures slip past the catch.

Take a date call with organization 7, no version, level 2, language "en" and 5 March 2024 at midnight, failing on a lock timeout. Under the present lines the caller receives just the MySQL exception. Under the new ones the message begins "Tree view call failed: CALL DateTreeView(" and, after the command, lists @Organization_Id=7, @Organization_Version=NULL, @Level=2, @Language='en', @Filter_Date=2024-03-05T00:00:00.0000000. For the today variant with states 1, 3 and 5, the last entry reads @Record_State_Type_Id_List='1,3,5'. The quotes matter with an empty list, which shows as '' and so cannot be confused with NULL. The round-trip date format keeps the time of day and does not depend on the server's culture.

A successful call returns the list from CallProcedure as before, and the command texts and parameter order do not move. Tests should pin down that a MySQL failure in either variant gives a message with the procedure name and each value, that the caught exception is the inner one, that a wrapped MySQL error is treated alike, and that an unrelated exception comes out unchanged.

@@ -39,7 +39,7 @@
             MySqlParameter MySqlParameterRecord_State_Type_Id_List = new() { ParameterName = "@Record_State_Type_Id_List", MySqlDbType = MySqlDbType.VarChar, Value = string.Join(",", RecordStateTypeIdList) };
 
             // Each @ name in the CALL text is bound to the parameter with the same ParameterName.
-            return await CallProcedure(
+            return await CallTreeViewProcedure(
                 "CALL TodayTreeView(@Organization_Id, @Organization_Version, @Level, @Language, @Record_State_Type_Id_List)",
                 MySqlParameterOrganization_Id,
                 MySqlParameterOrganization_Version,
@@ -62,7 +62,7 @@
             // FilterDate is sent as a MySQL DateTime, so its time of day travels with it.
             MySqlParameter MySqlParameterFilter_Date = new() { ParameterName = "@Filter_Date", MySqlDbType = MySqlDbType.DateTime, Value = FilterDate };
 
-            return await CallProcedure(
+            return await CallTreeViewProcedure(
                 "CALL DateTreeView(@Organization_Id, @Organization_Version, @Level, @Language, @Filter_Date)",
                 MySqlParameterOrganization_Id,
                 MySqlParameterOrganization_Version,
@@ -72,6 +72,33 @@
             );
         }
 
+        /// <summary>
+        /// Runs the call and, on a MySQL failure, throws an exception that states the command and
+        /// every bound value. The caught exception is kept as the inner one.
+        /// </summary>
+        private async Task<List<SpTreeView>> CallTreeViewProcedure(string command, params MySqlParameter[] parameters)
+        {
+            try
+            {
+                return await CallProcedure(command, parameters);
+            }
+            // The MySQL error may also arrive one level down, wrapped by the data layer.
+            catch (Exception ex) when (ex is MySqlException || ex.InnerException is MySqlException)
+            {
+                string values = string.Join(", ", parameters.Select(p => $"{p.ParameterName}={DescribeValue(p.Value)}"));
+                throw new InvalidOperationException($"Tree view call failed: {command}; {values}", ex);
+            }
+        }
+
+        // Strings are quoted so that an empty one can be told apart from NULL.
+        private static string DescribeValue(object value) => value switch
+        {
+            null or DBNull => "NULL",
+            string text => $"'{text}'",
+            DateTime date => date.ToString("o"),
+            _ => value.ToString()
+        };
+
         #endregion
     }
 }
